Several checks in EngineTests would still pass against a broken engine. The save test deletes InWardrobeMask before any save has written it, so it cannot tell a real delete from a key that was never stored. The input test never holds MoveLeft through LeftArrow alone. The sequence test ends the credits step on an update exactly equal to its 0.5 s length, so it never checks that the step waits. The bucket test has no zero-weight item in last place. Each case should fail when the engine gets that behaviour wrong.

The four tests in this class pin down how the save state, input mapping, scripted sequences and weighted random choice behave. In several places the setup lets a wrong implementation through, so a check looks like it covers a rule that it does not. I want each of those checks to discriminate, without loosening anything that is asserted today.

The clearest case is in the save test. The comment says "A key deleted before Save is absent from the file", but InWardrobeMask is set and deleted within one session, before the first Save. The file never held that key. An engine whose DeleteKey only drops the key from memory, while Save merges into what is already on disk, would pass, and so would one whose Save never writes deletions at all. That is exactly the failure that matters for the game: a player takes a mask off, the game saves, and the mask comes back on the next run.

I can fix this by saving twice. The first save writes PlayedIntro, NumCandy as 5, and InWardrobeMask. A Load follows, and HasKey("InWardrobeMask") must be true, which proves the key really is in the file. Then the session sets NumCandy to 12, sets the carving strings, deletes InWardrobeMask and saves again. The existing read-back after the unsaved-changes Load stays as it is. It now means more. HasKey("InWardrobeMask") false shows a deletion reaching a file that held the key. NumCandy reading 12 rather than 5 shows that an overwrite replaces the stored value. PlayedIntro reading true shows that the second save kept a key it did not touch.

While the save test is open I also want to cover one more escaping case, in keeping with the existing comment about commas, newlines, tabs and backslashes. A value that ends in a backslash is where a naive unescaper slips. The backslash lands right before whatever separator follows the value, and the reader may take it as escaping that separator. I store "eyes\\" under a second key and read it back with TryGetString. The existing carving value "1,2\n3\t4\\5" has its backslash in the middle, so it does not reach this case. I leave the stored format alone. The test only states what any correct round trip must give.

Under the present lines, a merge-on-save engine gives HasKey("InWardrobeMask") false after the reload, because the key was never written, and the test passes. Under the new lines the first reload shows the key present, and after the second save and reload that engine would still report it present, so the test fails as it should.

The input test maps MoveLeft to LeftArrow and A but only ever presses A. An engine that kept only the last key passed to AddMapping would pass, and so would one that checked only A. I add a frame between the second and third frames. A goes up and LeftArrow goes down, and IsDown("MoveLeft") must still be true. I deliberately do not assert on WasClicked in that frame. Whether handing a held mapping from one key to another counts as a new click is a question of design the test should not settle here. GetInitialInput must stay false there, which matches the comment that it is true in the first frame only.

The third frame then releases LeftArrow instead of A and presses Return. Its assertion that IsDown("MoveLeft") is false now needs both keys of the mapping to be up, which is the stronger statement. The finally block must also release LeftArrow, otherwise a failure between those frames would leave it held in the static Input for later tests. I extend its comment so it no longer speaks only of the keys it named before.

In the sequence test the credits step has StepLengthSeconds of 0.5 and the last update is scene.Update(0.5f). Two problems meet there. First, the update sits exactly on the boundary, so the test silently requires the step to end at elapsed >= length, while the earlier comment speaks of 1.2 s "passing" the 1 s length. Second, nothing checks that credits waits at all: an engine that ended every timed step after the step following a FinishCheck step would pass. I split the update into two of 0.3 s. After the first, started must still be fade, talk, credits and the scene must still contain the sequence. After the second, 0.6 s in all, unfreeze must have run and the sequence must be gone.

That split works whether or not the engine carries part of the 0.1 s update that finished the talk step over into credits. Even with 0.1 s carried over, credits has 0.4 s after the first 0.3 s update, still short of 0.5, and 0.7 s after the second, well past it. The comment about the last step having no length stays, merged into the comment on the second update so it still sits next to the assertions it explains.

The bucket test adds "never" with weight 0 only in first place. Weighted pickers usually walk the cumulative weights and, if rounding leaves the roll at or past the total, fall through to the last item. A zero-weight item in last place is the one such a fall-through would wrongly return. I add "neverLast" with weight 0 after "common", give it a slot in the counts dictionary so Choose returning it counts rather than throws, and assert its count is 0. A roll landing on that edge is rare in 10000 draws, so this check guards the rule more than it proves it, but it costs nothing and states the rule for both ends. The comment now says the zero weight holds first or last.

The other bucket checks stay as they are. The rare range of 700 to 1300 is unchanged and rare plus common must still equal 10000, which together with the two zero counts accounts for every draw. The chained Add calls already return the bucket, so adding one more link needs nothing new. I break the chain and the dictionary initializer over lines only to keep them readable at the file's width.

None of this touches the engine or any public name, and no existing assertion is dropped or weakened. Every check added is one that a correct engine passes. Where I leave a design question open, the new lines make no claim about it: on the mapping handoff I assert nothing about WasClicked, and on step timing I assert nothing about carry-over.

@@ -13,11 +13,21 @@
 			Application.persistentDataPath = Play.NewSaveFolder();
 			PixSaveState.Load();
 			PixSaveState.SetBool("PlayedIntro", true);
+			PixSaveState.SetInt("NumCandy", 5);
+			PixSaveState.SetBool("InWardrobeMask", true);
+			PixSaveState.Save();
+			PixSaveState.Load();
+			// The first save reached the file, so the key deleted below is one the file already
+			// holds.
+			Assert.True(PixSaveState.HasKey("InWardrobeMask"));
+
+			// A second save replaces the value it overwrites and keeps the keys it did not touch.
 			PixSaveState.SetInt("NumCandy", 12);
-			// The comma, newline, tab and backslash must all survive a save and load.
+			// The comma, newline, tab and backslash must all survive a save and load, and so must a
+			// backslash at the very end of a value.
 			PixSaveState.SetString("PumpkinCarving", "1,2\n3\t4\\5");
-			PixSaveState.SetBool("InWardrobeMask", true);
-			// A key deleted before Save is absent from the file.
+			PixSaveState.SetString("PumpkinStencil", "eyes\\");
+			// A key deleted before Save is absent from the file, also when an earlier save wrote it.
 			PixSaveState.DeleteKey("InWardrobeMask");
 			PixSaveState.Save();
 
@@ -33,6 +43,9 @@
 			string carving = null;
 			Assert.True(PixSaveState.TryGetString("PumpkinCarving", ref carving));
 			Assert.Equal("1,2\n3\t4\\5", carving);
+			string stencil = null;
+			Assert.True(PixSaveState.TryGetString("PumpkinStencil", ref stencil));
+			Assert.Equal("eyes\\", stencil);
 			Assert.False(PixSaveState.HasKey("InWardrobeMask"));
 			Assert.False(PixSaveState.HasKey("Unsaved"));
 
@@ -73,7 +86,15 @@
 				Assert.True(input.IsDown("MoveLeft"));
 				Assert.False(input.GetInitialInput());
 
+				// The other key of the mapping holds it down alone once A is up.
 				Input.SetKey(KeyCode.A, false);
+				Input.SetKey(KeyCode.LeftArrow, true);
+				Frame(input);
+				Assert.True(input.IsDown("MoveLeft"));
+				Assert.False(input.GetInitialInput());
+
+				// With both of its keys up the mapping is no longer down.
+				Input.SetKey(KeyCode.LeftArrow, false);
 				Input.SetKey(KeyCode.Return, true);
 				Frame(input);
 				Assert.False(input.IsDown("MoveLeft"));
@@ -88,9 +109,10 @@
 			}
 			finally
 			{
-				// Input is static and shared by every test, so keys are released to keep them from
-				// reaching later tests.
+				// Input is static and shared by every test, so every key this test presses is released
+				// to keep it from reaching later tests.
 				Input.SetKey(KeyCode.A, false);
+				Input.SetKey(KeyCode.LeftArrow, false);
 				Input.SetKey(KeyCode.Return, false);
 				Input.NextFrame();
 			}
@@ -138,8 +160,13 @@
 			Assert.Equal(new[] { "fade", "talk", "credits" }, started);
 			Assert.True(scene.Contains(sequence));
 
-			// The last step has no length: it runs and the sequence is over in the same frame.
-			scene.Update(0.5f);
+			// 0.3 s is short of the 0.5 s length of credits, so it is still running.
+			scene.Update(0.3f);
+			Assert.Equal(new[] { "fade", "talk", "credits" }, started);
+			Assert.True(scene.Contains(sequence));
+			// 0.3 s more gives 0.6 s, past the length, so the last step starts. It has no length: it
+			// runs and the sequence is over in the same frame.
+			scene.Update(0.3f);
 			Assert.Equal(new[] { "fade", "talk", "credits", "unfreeze" }, started);
 			Assert.False(scene.Contains(sequence));
 		}
@@ -147,14 +174,20 @@
 		[Fact]
 		public void RandomBucketChoosesItemsInProportionToTheirWeights()
 		{
-			// A weight of 0 is never chosen. "rare" should come up about 1000 times in 10000, and
-			// 700 to 1300 leaves margin for chance.
-			var bucket = new RandomBucket<string>(new PixRandom()).Add("never", 0f).Add("rare", 1f).Add("common", 9f);
-			var counts = new Dictionary<string, int> { { "never", 0 }, { "rare", 0 }, { "common", 0 } };
+			// A weight of 0 is never chosen, whether it stands first or last, where a roll at the very
+			// top of the range would fall through to. "rare" should come up about 1000 times in
+			// 10000, and 700 to 1300 leaves margin for chance.
+			var bucket = new RandomBucket<string>(new PixRandom()).Add("never", 0f).Add("rare", 1f).Add("common", 9f)
+				.Add("neverLast", 0f);
+			var counts = new Dictionary<string, int>
+			{
+				{ "never", 0 }, { "rare", 0 }, { "common", 0 }, { "neverLast", 0 }
+			};
 			for (int i = 0; i < 10000; i++)
 				counts[bucket.Choose()]++;
 
 			Assert.Equal(0, counts["never"]);
+			Assert.Equal(0, counts["neverLast"]);
 			Assert.InRange(counts["rare"], 700, 1300);
 			Assert.Equal(10000, counts["rare"] + counts["common"]);
 		}
